A dataflow instruction holds two destinations, outL with argL and outR with argR, but it cannot turn either into a token. Code that fires a node has to copy the tag from an incoming token and pick the matching pair of ints by hand. All of these are plain ints, so a swapped or mixed pair compiles and sends the result to the wrong place.

Let an instruction produce the token for each of its two outputs, given the incoming token and the result value. Building tokens directly must keep working as it does now.

DataflowInstruction stores its destinations as four separate ints, and its constructor simply assigns them: outL, argL, outR and argR. DataflowToken is just as plain, with a constructor that copies tag, adr, arg and data into fields. Nothing connects the two types, although outL and argL are only useful together, as the adr and arg of a token that is about to be sent.

The connection is made by callers instead. The firing code builds its results as a new DataflowToken from tk.TagValue, instr.OutLValue, instr.ArgLValue and a data value, with a second form for OutRValue and ArgRValue, and the binary operator evaluation repeats the first form. So the rule for which int goes where is written out again at each firing site.

The weakness is that the compiler cannot help with that rule. The token constructor takes four ints in a row, and the instruction supplies four more ints of the same type. Passing argL before outL, or pairing outL with argR, is well typed. The constructor assigns whatever it receives, so the mistake surfaces only later, as a token with the wrong adr or arg.

Take an instruction with outL 7, argL 1, outR 9 and argR 0, an incoming token with tag 3, adr 4, arg 1 and data 20, and a result of 42. Written correctly by hand, the L token is tag 3, adr 7, arg 1, data 42. With the middle arguments swapped, today's constructor equally accepts tag 3, adr 1, arg 7, data 42. With the new members the caller passes only the incoming token and 42. TokenL gives 3, 7, 1, 42 and TokenR gives 3, 9, 0, 42, and the caller no longer has a place to swap the pair.

I put the knowledge where the data is. The instruction owns the pairing of outL with argL and outR with argR, so it gets one member per output. The token owns its tag, so it gets ForwardTo, which keeps the tag and takes a new adr, arg and data. The instruction members are then one call each, and neither type has to repeat the other's rule. ForwardTo is also usable alone when a destination comes from somewhere other than an instruction.

An alternative is a single member with a flag that selects the output. I prefer two named members, because a bare true or false at the call site is nearly as easy to get wrong as the ints are. Another is to bundle each destination into a small type of its own, but that would change the constructor and the public properties of the record, which existing callers use. The names TokenL and TokenR follow the outL and outR spelling already on the record, so it is clear which pair each one reads.

The data value stays an explicit argument. It would be tempting to take it from the source token, but the firing code does not always want that: in one case it uses the data of a different token from the one whose tag it copies, and in another it uses a computed value. Only the tag therefore comes from the source, and I say so in the comments, because someone might otherwise expect the source's data to travel along.

The instruction does not judge whether an output is in use. The constructor accepts any int for outL and outR, and nothing in these lines reserves a value to mean that an output is unconnected. If callers have such a convention, and they probably decide for themselves which outputs to send through, that decision stays with them. The new members do not throw or return null for particular addresses. A null source fails with a NullReferenceException, just as reading its TagValue by hand does.

Everything here is additive. Both constructors keep their signatures and assignments, and the new members are ordinary methods without a field mapping, so they add no field to either record. ForwardTo returns a fresh token and leaves its receiver untouched, which keeps the immutability promised in the header comment. That comment should mention the new ability, and outL and outR deserve a short description, since it is their pairing with argL and argR that the members rely on. Moving the firing code over to the new members can follow separately.

A test should use different values for all four destination ints, as in the example above, because equal values would hide a swap. It should check all four properties of the token from each output, and use a source whose adr, arg and data differ from the expected ones, so that copying anything besides the tag shows up. It should also confirm that the source token still has its own values afterwards. One more case can compare the result with a token built directly through the constructor, which pins the two routes to the same outcome.

@@ -5,7 +5,9 @@
  * binder calls ScheduleByLevel with all of them and wraps the resulting int-to-Unit function in a
  * thin forwarding object. Every object built from the same cells reads and writes the same state,
  * so the order in which they run matters. DataflowToken and DataflowInstruction are immutable
- * records with field-by-field equality, hashing and ordering.
+ * records with field-by-field equality, hashing and ordering. An instruction can also build the
+ * tokens for its L and R outputs, taking the tag from an incoming token and the destination from
+ * its own fields.
  */
 namespace Cyvenia.MiniC
 {
@@ -322,6 +324,17 @@
 				this.AdrValue = adr;
 				this.ArgValue = arg;
 				this.DataValue = data;
+			}
+
+			/// <summary>
+			/// Builds a token for another destination. Only the tag is taken from this token; the
+			/// adr, arg and data all come from the arguments.
+			/// </summary>
+			public DataflowProcessNetworks.DataflowToken ForwardTo(int adr, int arg, int data)
+			{
+				// Tokens are immutable, so the receiver keeps its own destination and data. As in
+				// the constructor, no range checks are made.
+				return new DataflowProcessNetworks.DataflowToken(this.TagValue, adr, arg, data);
 			}
 
 			public override string ToString()
@@ -490,6 +503,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The adr given to a token sent through the L output; argL is the arg that belongs
+			/// with it, and TokenL puts the two together.
+			/// </summary>
 			[CompilationMapping(SourceConstructFlags.Field, 1)]
 			public int outL
 			{
@@ -510,6 +527,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The adr given to a token sent through the R output; argR is the arg that belongs
+			/// with it, and TokenR puts the two together.
+			/// </summary>
 			[CompilationMapping(SourceConstructFlags.Field, 3)]
 			public int outR
 			{
@@ -542,6 +563,28 @@
 				this.ArgLValue = argL;
 				this.OutRValue = outR;
 				this.ArgRValue = argR;
+			}
+
+			/// <summary>
+			/// Builds the token that carries a result through the L output. The tag comes from the
+			/// source token, the adr and arg from outL and argL.
+			/// </summary>
+			public DataflowProcessNetworks.DataflowToken TokenL(DataflowProcessNetworks.DataflowToken source, int data)
+			{
+				// The data is passed separately because a result often differs from the data of
+				// the token that supplies the tag.
+				return source.ForwardTo(this.OutLValue, this.ArgLValue, data);
+			}
+
+			/// <summary>
+			/// Builds the token that carries a result through the R output. The tag comes from the
+			/// source token, the adr and arg from outR and argR.
+			/// </summary>
+			public DataflowProcessNetworks.DataflowToken TokenR(DataflowProcessNetworks.DataflowToken source, int data)
+			{
+				// Whether this output should be used at all is left to the caller, as it is for
+				// TokenL.
+				return source.ForwardTo(this.OutRValue, this.ArgRValue, data);
 			}
 
 			public override string ToString()
